The "Watch As" menu previews the selected bytes for most entries, but the raw binary entry shows only the fixed text "1's & 0's", and the single-bit entries never say whether their bit is set. Someone hunting for a status flag has to work out the bits from hex or decimal by hand before choosing what to watch. The binary entry should show the real bits of the selection at every selection size without letting long selections make the menu unreasonably wide. Each single-bit choice should show its bit's current value, with its existing wording unchanged.

The menu is meant to let someone see what a selection means before deciding to watch it. Float, word and ASCII entries put a converted value in brackets. The binary entry breaks that pattern: its text is the constant RawBin [1's && 0's], whatever selBytes holds. The doubled ampersand is there only so that the menu draws one literal ampersand. The same constant stands in all five layouts, so no selection size ever gets a real binary preview.

The single-byte layout has a second form of the same gap. Under the RawBit parent there are eight entries whose text draws a pattern with an X at the chosen position. That pattern says which bit is meant, but not what the bit is now. The byte is already parsed by this point, so the information exists and is simply not displayed.

Take the hex text 1A selected on its own, which parses to 26. Under the present lines the binary entry reads RawBin [1's & 0's] on screen, and the eight bit entries show their patterns and nothing more. With the new lines the binary entry reads RawBin [00011010]. RawBit 2, RawBit 4 and RawBit 5 show "= 1" beside their patterns, and the other five show "= 0". That is exactly what a person looking for a flag wants to read off.

A wider example is the three bytes 1A 2B 3C, which land in the layout for other sizes. Today the binary entry there is the same constant. Afterwards it reads RawBin [00011010 00101011 00111100]. This layout gains the most, because there the binary entry is the first real choice after the heading and currently tells the user nothing about the data.

For the digits I could ask ConvertBytesToString for CanBusDataType.Binary, as the neighbouring entries ask it for their own types. I prefer not to. The constant text suggests that somebody avoided that call, and I would have to check how it separates bytes and whether it pads them. A small helper on top of Convert.ToString with base 2 is fully predictable. PadLeft to eight digits matters, because without it the byte 26 comes out as 11010 and the position of each bit is lost.

I print one group of eight digits per byte with a single space between groups, in selection order. Splitting nibbles as the bit patterns do would be a little easier to read, but it lengthens a line that is already the longest in the menu. Eight bytes without the nibble split take 71 characters. The raw hex and decimal entries pass CanBusByteOrder.Big, and keeping the bytes in the order they are selected fits that.

Length needs a limit, because the layout for other sizes also takes selections of more than eight bytes. At nine characters per additional byte, a long payload would push the menu across the screen. I stop at eight bytes and append " ..." when there are more. A ten-byte selection therefore shows its first eight bytes followed by the dots, while an eight-byte selection shows everything and no dots. Eight is the largest size with a dedicated layout, so none of those layouts ever has its preview shortened.

The limit concerns only the label. The Click handler and the Binary tag on the entry stay as they are, and the helper reads the array without writing to it. Choosing the entry on a long selection therefore still hands the same type to WatchAsDataType as before.

The bit entries need more care. All eight carry the same CanBusDataType.Bit tag and the same Click handler, so WatchAsDataType probably tells them apart by their text. I have not confirmed that, and it is a strong reason to keep the text exactly as it is. If I put the value inside the brackets or after them, a handler that compares or parses the label could silently pick the wrong bit or none.

ToolStripMenuItem has a place for this already. ShortcutKeyDisplayString draws a string in the right-hand column of the entry without touching Text, and because no ShortcutKeys are assigned, no key becomes active. Setting Checked on the set bits would also leave the text alone, but a tick in a menu headed Watch As would look as if that bit were already being watched. An explicit "= 0" or "= 1" cannot be misread that way.

Once each entry needs a value computed from its position, eight hand-written copies become a liability: a slip in one shift count would show a wrong value next to a correct pattern. I replace them with a loop over bits 0 to 7 in a helper that takes the parent item and the byte. The value comes from shifting the byte right by the bit index and masking with 1. The label uses the index plus one, so RawBit 1 remains the rightmost bit.

The loop must reproduce the existing patterns exactly. It starts from seven letters o, inserts the X at 7 minus the index, and then inserts a space at position 4. Index 0 gives oooo oooX, index 3 gives oooo Xooo, index 4 gives oooX oooo and index 7 gives Xooo oooo. Those match the present texts for RawBit 1, 4, 5 and 8, including the two on either side of the nibble gap. The order of the entries stays the same too.

Two comments stop being true and have to follow. The description at the top says every entry previews through ConvertBytesToString or ByteArrayToString, which no longer covers the binary preview or the bit values. The remark about the doubled ampersand loses its subject, since the new preview contains only digits, spaces and possibly dots. ChromeForm still has its parameterless constructor and nothing in that signature is involved, so code that creates the form is unaffected.

A test should pin the preview for a byte with leading zeros, for several bytes in order, and for eight against nine bytes, because the last pair fixes the boundary of the shortening. For the bits I would check all eight labels against the present wording and check the values for 26, 0 and 255. By hand it is worth confirming that clicking a bit entry still watches the bit it names, since that rests on WatchAsDataType. How wide the eight-byte line looks at the menu's font also deserves a glance.

@@ -2,8 +2,10 @@
  * The mouse-up handler of the CAN receive grid's in-cell text editor turns a selection of hex or
  * decimal byte values into a "Watch As" context menu. It widens the selection to whole byte tokens
  * found by a regular expression and parses them into bytes. It then builds a menu whose entries
- * depend on whether 1, 2, 4, 8 or some other number of bytes was selected, each previewing the
- * bytes through ConvertBytesToString or ByteArrayToString. Each selectable entry routes its click
+ * depend on whether 1, 2, 4, 8 or some other number of bytes was selected. The entries preview
+ * the bytes through ConvertBytesToString, ByteArrayToString or, for the binary view,
+ * CanBytesToBitPreview. The single-bit entries of a one-byte selection show the current value of
+ * their bit in the column to the right of the text. Each selectable entry routes its click
  * to WatchAsDataType. The menu's Tag carries a CanByteSelection with the row's message and a bit
  * offset and length. Each mouse-up disposes the menu from the previous one, so at most one such
  * menu is attached at a time.
@@ -148,9 +150,9 @@
                 menu1.Items.Add(menuitem);
 
                 menuitem = new ToolStripMenuItem();
-                // In menu text a single ampersand marks a mnemonic, so the doubled "&&" shows one
-                // literal "&".
-                menuitem.Text = "RawBin [1's && 0's]";
+                // The binary preview has one group of eight digits per byte, in the order the bytes
+                // appear in the text. Eight bytes are the most it shows without shortening.
+                menuitem.Text = "RawBin [" + CanBytesToBitPreview(selBytes) + "]";
                 menuitem.Tag = CanBusDataType.Binary;
                 menuitem.Click += WatchAsDataType;
                 menu1.Items.Add(menuitem);
@@ -249,7 +251,7 @@
                 menu1.Items.Add(menuitem);
 
                 menuitem = new ToolStripMenuItem();
-                menuitem.Text = "RawBin [1's && 0's]";
+                menuitem.Text = "RawBin [" + CanBytesToBitPreview(selBytes) + "]";
                 menuitem.Tag = CanBusDataType.Binary;
                 menuitem.Click += WatchAsDataType;
                 menu1.Items.Add(menuitem);
@@ -337,7 +339,7 @@
                 menu1.Items.Add(menuitem);
 
                 menuitem = new ToolStripMenuItem();
-                menuitem.Text = "RawBin [1's && 0's]";
+                menuitem.Text = "RawBin [" + CanBytesToBitPreview(selBytes) + "]";
                 menuitem.Tag = CanBusDataType.Binary;
                 menuitem.Click += WatchAsDataType;
                 menu1.Items.Add(menuitem);
@@ -412,7 +414,7 @@
                 menu1.Items.Add(menuitem);
 
                 menuitem = new ToolStripMenuItem();
-                menuitem.Text = "RawBin [1's && 0's]";
+                menuitem.Text = "RawBin [" + CanBytesToBitPreview(selBytes) + "]";
                 menuitem.Tag = CanBusDataType.Binary;
                 menuitem.Click += WatchAsDataType;
                 menu1.Items.Add(menuitem);
@@ -423,56 +425,7 @@
                 menuitem.Text = "RawBit";
                 menu1.Items.Add(menuitem);
 
-                var submenu = new ToolStripMenuItem();
-                // All eight bit entries carry the same Bit tag and differ only in their text. In
-                // the pattern the X moves from the rightmost position (RawBit 1) to the leftmost
-                // (RawBit 8), and the nibbles are split by a space.
-                submenu.Text = "RawBit 1 - [oooo oooX]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 2 - [oooo ooXo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 3 - [oooo oXoo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 4 - [oooo Xooo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 5 - [oooX oooo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 6 - [ooXo oooo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 7 - [oXoo oooo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
-
-                submenu = new ToolStripMenuItem();
-                submenu.Text = "RawBit 8 - [Xooo oooo]";
-                submenu.Tag = CanBusDataType.Bit;
-                submenu.Click += WatchAsDataType;
-                menuitem.DropDownItems.Add(submenu);
+                AddRawBitEntries(menuitem, selBytes[0]);
 
                 // This separator goes into the top-level menu, not the bit submenu, and divides
                 // the raw views from the byte-value entries.
@@ -522,7 +475,8 @@
                 menu1.Items.Add(new ToolStripSeparator());
 
                 menuitem = new ToolStripMenuItem();
-                menuitem.Text = "RawBin [1's && 0's]";
+                // A selection of more than 8 bytes also lands here, and its preview is shortened.
+                menuitem.Text = "RawBin [" + CanBytesToBitPreview(selBytes) + "]";
                 menuitem.Tag = CanBusDataType.Binary;
                 menuitem.Click += WatchAsDataType;
                 menu1.Items.Add(menuitem);
@@ -561,5 +515,49 @@
                 menu1.Show(EditControl, new(e.X, e.Y));
 
         }
+
+        /// <summary>
+        /// The most bytes the binary preview spells out. Each byte takes eight digits, so a longer
+        /// selection would make the menu too wide to read.
+        /// </summary>
+        private const int CanBitPreviewMaxBytes = 8;
+
+        /// <summary>
+        /// Formats bytes as binary digits for a menu entry, one group of eight digits per byte in
+        /// the order given. For example, 1A 2B gives "00011010 00101011". Only the first
+        /// CanBitPreviewMaxBytes bytes are shown, and " ..." marks that more follow.
+        /// </summary>
+        private static string CanBytesToBitPreview(byte[] data)
+        {
+            // Convert.ToString drops leading zeros, so each group is padded back to eight digits.
+            var groups = data.Take(CanBitPreviewMaxBytes).Select(b => Convert.ToString(b, 2).PadLeft(8, '0'));
+            var preview = string.Join(" ", groups);
+
+            return data.Length > CanBitPreviewMaxBytes ? preview + " ..." : preview;
+        }
+
+        /// <summary>
+        /// Adds the eight single-bit entries for one byte to the parent's drop-down, from RawBit 1
+        /// (the lowest bit) to RawBit 8 (the highest), each showing the current value of its bit.
+        /// </summary>
+        private void AddRawBitEntries(ToolStripMenuItem parent, byte value)
+        {
+            for (var bit = 0; bit < 8; bit++)
+            {
+                // In the pattern the X moves from the rightmost position (RawBit 1) to the
+                // leftmost (RawBit 8), and the nibbles are split by a space.
+                var pattern = new string('o', 7).Insert(7 - bit, "X").Insert(4, " ");
+
+                var submenu = new ToolStripMenuItem();
+                // All eight entries carry the same Bit tag, so the text is what identifies the
+                // bit. The value is therefore kept out of the text and shown in the shortcut
+                // column instead. No shortcut key is assigned.
+                submenu.Text = "RawBit " + (bit + 1) + " - [" + pattern + "]";
+                submenu.ShortcutKeyDisplayString = ((value >> bit) & 1) == 1 ? "= 1" : "= 0";
+                submenu.Tag = CanBusDataType.Bit;
+                submenu.Click += WatchAsDataType;
+                parent.DropDownItems.Add(submenu);
+            }
+        }
     }
 }
